An NPC's scripts can react when a turn starts, but they cannot find out how a move ended. EndMove raises the completed move count and wipes the prediction, and a step that bounced back off a frontal crash is counted exactly like a clean one.

Scripts should be told, once each move of a moving NPC is over, whether it stayed, moved or bounced back, with the direction and bounce type. They should also be able to read the current turn's results and the latest one later, including on clones. Move counting and the existing resets must stay as they are.

EndMove is the one place where the controller knows how a move went. For an NPC with a move behaviour it checks WillCompleteMove, increments Item.NbCompletedMoves and calls the behaviour's own EndMove if the move was predicted to complete, and then clears WillCompleteMove and the forseen data. After it returns, the only trace left on the controller's side is a counter that may have gone up by one.

That counter is ambiguous. The comment on WillCompleteMove says that a move that will not complete has no forseen direction and no forseen bounce back. So a move with a bounce back is by that convention a completing one, and it increments NbCompletedMoves like a clean step does. A script that wants to turn around after hitting something, or get angry after two crashes, cannot get that from the count.

Polling the forseen fields from outside is no real answer either. They are only meaningful until EndMove clears them, so a script would have to run at just the right moment between prediction and reset. The only signal offered today is OnTurnStartedEvent, which the emitter behaviour already subscribes to and unsubscribes from, and it fires at the other end of the turn.

So I want EndMove to turn the prediction into something lasting before clearing it. I describe a move with a small immutable object holding its number within the turn, a result, the direction and the bounce back type. The result has three values: Stayed when the move was not predicted to complete, Moved when it completed with BounceBackTypeEnum.None, and BouncedBack when it completed with any other type.

I considered simply delaying the reset of the forseen data until the next turn. That is the smallest idea, but it is wrong here: GameManager decides things from ForseenCoordinates and ForseenBounceBackFromFrontalCrash, so stale values would leak into the next move. I also considered a second counter for bounces, but a counter loses the order and the direction, which are what an AI script is most likely to need.

The moment of capture matters. The outcome is built as the first thing inside the moving branch, before MoveableAIBehaviour.EndMove() runs, because that call may well touch the forseen data and I do not want the result to depend on it. The raising comes at the very end, after the forseen and rearrange values are reset. A listener that throws or inspects the controller then finds it already clean, and the existing resets have all happened.

Take an NPC whose NbCompletedMoves is 3, with WillCompleteMove true and no bounce back. Today EndMove takes the count to 4 and nothing else remains. With the change the count still becomes 4, and an outcome with result Moved is recorded and raised. With the same start but a bounce back type other than None, today's result is again 4 and looks identical, whereas the recorded outcome now says BouncedBack and carries that type.

Now take a turn of three moves: a clean one, a bounced one and one that does not complete. Today the count rises by 2 and the order is lost. After the change the turn holds three outcomes numbered 1, 2 and 3, with results Moved, BouncedBack and Stayed, and the count still rises by 2. Asking how many moves ended as BouncedBack gives 1.

An NPC without a move behaviour needs care, because EndMove runs its rearrange reset for it as well. It has no move to report, so the outcome stays null and neither the record nor the event is touched. A moving NPC that is merely skipping turns is different: if the game still calls EndMove on it, it reports Stayed. I think that is honest, since it did stay, and the controller has no reliable sign at that point of why.

The record needs a clear lifetime. StartTurn empties the list before raising OnTurnStartedEvent, so turn listeners see a fresh turn. An AI script deciding at turn start will probably still want to know how the previous turn finished, though, so the latest outcome is kept separately and survives StartTurn. A subclass that overrides StartTurn without calling the base would keep accumulating outcomes; such a subclass would already be failing to raise the event, but it is worth checking for.

SetupComponents matters too. When it runs with preserveExistingValues false, the character values are loaded from the defaults, and outcomes from before that no longer describe the NPC, so they are forgotten. When values are preserved, the outcomes are preserved with them.

Clones get a new Character built from the source item, and the list and the latest outcome are not serialized, so Instantiate leaves them behind. I copy them over after the item is assigned, so that a clone made in mid-turn continues that turn with the right move numbers. Each controller has its own list, and sharing the outcome objects is safe because they never change. Listeners are deliberately not copied, as they belong to the source. Whether a clone later goes through a non-preserving setup still has to be checked; if it does, it simply starts with an empty record.

The public list is a read-only view, so a script cannot alter the history, but it is live and empties at the next StartTurn. The event also fires per NPC as each one finishes, so a listener that looks at other characters may find some that have not ended their move yet. I state both in the comments. On destruction the controller drops its listeners for the new event and its outcomes, next to the references it already clears there.

Tests should pin down the three results, with NbCompletedMoves rising for Moved and BouncedBack and not for Stayed. They should check that forseen and rearrange values are already reset when a listener runs, that an NPC without a move behaviour raises nothing, and that StartTurn empties the turn's outcomes but keeps the latest one. A last case should clone an NPC after one move, end a move on the clone, and expect it to be number 2 there while the source still holds one outcome.

@@ -3,13 +3,76 @@
  * receiver, AI logic scripts and pop visual) to its Character item and to this controller.
  * Movement is optional: without a MoveableNPCBehaviour the NPC cannot move, and EndMove only
  * resets its rearrange offsets. During a move, the forseen fields and WillCompleteMove describe
- * the predicted outcome. EndMove uses them to count a completed move and then clears them. Whether
+ * the predicted outcome. EndMove uses them to count a completed move, keeps them as an
+ * NPCMoveOutcome, clears them and then raises OnMoveEndedEvent. The outcomes of the current turn
+ * stay readable until the next StartTurn, the latest one also after it. Whether
  * a molus effect can be applied, and what happens when it cannot, can be handed to an optional
  * MolusConditionalReceiverController. Clones made by InstanciateCloneOnLayer get their own
  * Character built from this item.
  */
 using UnityEngine;
 using System.Collections.Generic;
+
+/// <summary>
+/// How a move of a moving NPC ended.
+/// </summary>
+public enum NPCMoveResultEnum
+{
+    /// <summary>
+    /// The move was not predicted to complete. It does not count as a completed move.
+    /// </summary>
+    Stayed,
+    /// <summary>
+    /// The move completed without any bounce back.
+    /// </summary>
+    Moved,
+    /// <summary>
+    /// The move completed, but with a bounce back from a frontal crash. It counts as a completed
+    /// move all the same.
+    /// </summary>
+    BouncedBack
+}
+
+/// <summary>
+/// What was predicted for a move when EndMove was called. It never changes once built, so
+/// listeners and clones can share the same instance.
+/// </summary>
+public class NPCMoveOutcome : System.EventArgs
+{
+    private readonly int _moveNumber;
+    private readonly NPCMoveResultEnum _result;
+    private readonly DirectionEnum _direction;
+    private readonly BounceBackTypeEnum _bounceBack;
+
+    public NPCMoveOutcome(int moveNumber, bool isCompleted, DirectionEnum direction, BounceBackTypeEnum bounceBack)
+    {
+        _moveNumber = moveNumber;
+        _direction = direction;
+        _bounceBack = bounceBack;
+
+        if (!isCompleted)
+        {
+            _result = NPCMoveResultEnum.Stayed;
+        }
+        else if (bounceBack == BounceBackTypeEnum.None)
+        {
+            _result = NPCMoveResultEnum.Moved;
+        }
+        else
+        {
+            _result = NPCMoveResultEnum.BouncedBack;
+        }
+    }
+
+    /// <summary>
+    /// Position among the moves ended in the same turn, starting at 1.
+    /// </summary>
+    public int MoveNumber { get { return _moveNumber; } }
+    public NPCMoveResultEnum Result { get { return _result; } }
+    //Forseen direction as it was when the move ended
+    public DirectionEnum Direction { get { return _direction; } }
+    public BounceBackTypeEnum BounceBack { get { return _bounceBack; } }
+}
 
 public class NPCController : CharacterBaseController, IMoveableNPCController
 {
@@ -39,6 +102,18 @@
     //Whether the move will be completed (if WillCompleteMove == false then ForseenCoordinates, ForseenDirection = None and ForseenBounceBackFromFrontalCrash = none)
     public bool WillCompleteMove { get; set; }
 
+    //Outcomes of the moves ended since the last StartTurn, oldest first
+    private readonly List<NPCMoveOutcome> _moveOutcomesThisTurn = new List<NPCMoveOutcome>();
+    /// <summary>
+    /// Read-only live view: it grows at every EndMove of a moving NPC and is emptied by StartTurn.
+    /// </summary>
+    public IList<NPCMoveOutcome> MoveOutcomesThisTurn { get { return _moveOutcomesThisTurn.AsReadOnly(); } }
+    /// <summary>
+    /// Null until a first move has ended. It survives StartTurn, so a listener of
+    /// OnTurnStartedEvent can still react to the end of the previous turn.
+    /// </summary>
+    public NPCMoveOutcome LastMoveOutcome { get; private set; }
+
 
     [HideInInspector]
     [SerializeField]
@@ -51,6 +126,8 @@
         base.OnDestroy();
         _moveBehaviour = null;
         _molusConditionalReceiverController = null;
+        OnMoveEndedEvent = null;
+        ForgetMoveOutcomes();
     }
 
     //Used by clone to change its item (avoid stack overflow)
@@ -62,6 +139,12 @@
         NPCControllerSetup myNPCSetup = _itemGameObject.SafeGetComponent<NPCControllerSetup>();
         // Unlike a hero, an NPC loads its threat level from its setup component.
         Item.LoadCharacterValues(myNPCSetup.SkipXTurnsByDefault, myNPCSetup.ThreatLevelByDefault, preserveExistingValues);
+
+        // Outcomes recorded before a fresh setup do not describe this NPC anymore.
+        if (!preserveExistingValues)
+        {
+            ForgetMoveOutcomes();
+        }
 
         _moveBehaviour = _itemGameObject.SafeGetComponent<MoveableNPCBehaviour>();
         // Without a move behaviour, no moving values are loaded and HasMoveableAIBehaviour stays
@@ -119,6 +202,9 @@
 
         instance.Item = new Character(this.Item);
 
+        // The clone continues the current turn of its source. Listeners stay with the source.
+        instance.TakeOverMoveOutcomes(this);
+
         instance.transform.SetParent(_gameView.GetLayerTransform(layer));
         return instance;
     }
@@ -127,12 +213,18 @@
     public event System.EventHandler OnTurnStartedEvent;
     protected void RaiseOnTurnStarted() { if (OnTurnStartedEvent != null) OnTurnStartedEvent(this, new System.EventArgs()); }
     /// <summary>
-    /// The base implementation only raises OnTurnStartedEvent.
+    /// The base implementation empties MoveOutcomesThisTurn, then raises OnTurnStartedEvent.
     /// </summary>
     public virtual void StartTurn()
     {
+        _moveOutcomesThisTurn.Clear();
         RaiseOnTurnStarted();
     }
+
+    // Called at the end of every move of a moving NPC, completed or not. Other characters may not
+    // have ended their own move yet.
+    public event System.EventHandler<NPCMoveOutcome> OnMoveEndedEvent;
+    protected void RaiseOnMoveEnded(NPCMoveOutcome outcome) { if (OnMoveEndedEvent != null) OnMoveEndedEvent(this, outcome); }
 
     //Called when a NPC tries to catch a molus that has his Pop animation finished
     public override bool CanApplyMolusEffectOfMolus(MolusBaseBehaviour molus)
@@ -176,8 +268,14 @@
 
     public override void EndMove()
     {
+        // Stays null without a move behaviour: there is no move to report.
+        NPCMoveOutcome outcome = null;
+
         if (this.HasMoveableAIBehaviour)
         {
+            // Built first, because the prediction does not outlive this block.
+            outcome = new NPCMoveOutcome(_moveOutcomesThisTurn.Count + 1, WillCompleteMove, ForseenDirection, ForseenBounceBackFromFrontalCrash);
+
             // A move is counted only when it was predicted to complete.
             if (WillCompleteMove)
             {
@@ -201,11 +299,49 @@
         OffsetYRearrange = 0.0f;
         OffsetScaleRearrange = 0.0f;
         SortingOrderRearrange = 0;
+
+        // Raised last, so listeners find the forseen and rearrange data already reset.
+        if (outcome != null)
+        {
+            _moveOutcomesThisTurn.Add(outcome);
+            LastMoveOutcome = outcome;
+            RaiseOnMoveEnded(outcome);
+        }
+    }
+
+    private void ForgetMoveOutcomes()
+    {
+        _moveOutcomesThisTurn.Clear();
+        LastMoveOutcome = null;
+    }
+
+    //Used by clone: the outcomes are shared but each controller keeps its own list
+    private void TakeOverMoveOutcomes(NPCController source)
+    {
+        ForgetMoveOutcomes();
+        _moveOutcomesThisTurn.AddRange(source._moveOutcomesThisTurn);
+        LastMoveOutcome = source.LastMoveOutcome;
     }
 
     //ACCESSORS
     public AbstractMoveableAIBaseBehaviour MoveableAIBehaviour { get { return _moveBehaviour; } }
     public bool HasMoveableAIBehaviour { get { return _moveBehaviour != null; } }
+    /// <summary>
+    /// Number of moves of the current turn that ended with the given result. Unlike
+    /// NbCompletedMoves, it tells a bounce back from a regular move.
+    /// </summary>
+    public int CountMoveOutcomesThisTurn(NPCMoveResultEnum result)
+    {
+        var count = 0;
+        foreach (var outcome in _moveOutcomesThisTurn)
+        {
+            if (outcome.Result == result)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
     /// <summary>
     /// Any threat level above 0 counts as threatening.
     /// </summary>
